The per-minigame settings can only be changed one field at a time. There is no notion of an overall difficulty, so making the hidden object and jigsaw games easier or harder together means knowing which settings matter and setting each by hand.

We want four difficulty steps, easiest to hardest, that can be chosen in one go, with the second equal to today's defaults. It should also be possible to ask which step the current settings correspond to, or learn that they are a custom mix. Settings unrelated to difficulty must keep their values, and a value that is not a real step should be refused with nothing changed.

GameOptions is currently just a holder. It has two public fields, one per minigame, and a constructor that fills both with fresh objects. Everything a player or tester can adjust sits one level down, as separate public fields on those two objects. The only combination of settings the code knows as a whole is the one you get by constructing a part again, which is the default set.

That makes difficulty an idea that exists only in the head of whoever sets the fields. Whether a game is gentle or harsh depends on at least four of them: ItemDisplayOption and MistapPenaltyOption on the hidden object side, JigsawTimeOption and JigsawOrientationOption on the jigsaw side. Nothing says that these four belong together, and nothing can report that the current values amount to a particular level.

I first need to decide which fields count. The four above each have an ordering I can defend. Finding an object from its picture is easier than from its name; losing only time is milder than dropping a multiplier level, which is milder than losing the multiplier entirely; no timer is easier than a timer; and an upright puzzle is easier than an upside-down one.

The remaining hidden object fields I leave out on purpose. ObjectSearchMode chooses between kinds of play, and it is not clear that either is harder. IsMultiplierCapped is about scoring. AreObjectShuffled is about variety, and StarChallengeActive reads as something the game switches on for a particular run, so probably nobody wants it flipped by a difficulty choice. The comment on the new method says that other settings keep their values, so this is a stated rule.

With four fields I can build four distinct steps. Relaxed is Image, TimeOnly, NoTimer and Default. Standard is Text, TimeOnly, NoTimer and Default. Hard is Text, MultiplierDropOneLevel, Timed and Default. Expert is Text, MultiplierReset, Timed and UpsideDown. No step is easier than the one before it in any field, and each differs from its neighbour in at least one, so a given set of values can never match two steps.

Standard has to equal what a new options object already contains, otherwise an untouched session would be described as something custom. ItemDisplayOption is initialised to Text, and the comment above the fields records that MistapPenaltyOption falls back to TimeOnly. The jigsaw enum fields have no initialiser, so they take their zero members, NoTimer and Default. That agreement is a quiet dependency between field defaults and the Standard step, so I note it in a comment beside the fields in both classes.

Take a fresh GameOptions as a first example. Today, reaching the Hard combination requires two separate assignments across two objects, setting MistapPenaltyOption to MultiplierDropOneLevel and JigsawTimeOption to Timed, and checking that the orientation is still Default. With the new method, SetDifficulty(Difficulty.Hard) leaves Text, MultiplierDropOneLevel, Timed and Default in place, and MatchingDifficulty then answers Hard.

As a second example, start again from fresh options and set only ItemDisplayOption to Image. At present that is simply one changed field with no wider meaning. With the new property the four values are Image, TimeOnly, NoTimer and Default, so MatchingDifficulty returns Relaxed even though SetDifficulty was never called. If JigsawOrientationOption is then set to UpsideDown, no step fits any more and the property returns null, which is the custom case.

The obvious alternative is to store the chosen step in a field and read it back. I reject that because the individual fields are public and are written directly, and the options screen also replaces both part objects with new ones when it resets. A stored step would go stale on the first such write. Deriving the answer from the current values each time cannot drift, and comparing four enums against four candidates costs nothing worth saving.

Another alternative is to have SetDifficulty assign newly constructed parts, in the way a reset does. That would wipe the settings I have just decided to leave alone, such as a shuffle choice. It would also strand any code that already holds a reference to one of the parts, and the hidden object scene probably does, since it reads the penalty and the shuffle flag through its own options member. Writing the fields in place avoids both problems.

The knowledge of what each step means belongs with the class that owns the fields, so each part gets an apply method and a match method. Both go through the same small private mappings or comparisons on the step, which keeps applying and recognising from disagreeing about a value. I make the two part methods internal, since calling one alone would put only half of the game at a step, and GameOptions is the intended way in.

The new enum ends in Count, because the options screen already walks this file's option enums by casting integers and will probably want to do the same here. That makes Count a value somebody can pass by an off-by-one. Left alone it would slip through the comparisons and pick an arbitrary mixture, so SetDifficulty throws ArgumentOutOfRangeException for Count or anything outside the real steps, and does so before touching either part. System is imported at the top for Action, so no import is needed.

Nothing changes for existing callers. The fields keep their names, types and defaults, the constructor still creates both parts, and replacing a part with a new object continues to work, with the hidden object or jigsaw side simply returning to its Standard values. The options screen still needs a control of its own before players can pick a step; that is separate work, and until then the new members sit unused without affecting anything.

Tests should pin a few things. A new GameOptions reports Standard. Each of the four steps, once set, is reported back as itself, starting from any other step so that leftovers from Expert are caught. Setting a step leaves AreObjectShuffled, IsMultiplierCapped, ObjectSearchMode and StarChallengeActive as they were and keeps the same part instances. A mixed combination gives null, and passing Count throws while all four values remain untouched.

@@ -2,7 +2,8 @@
  * Holds cross-scene session data in one lazily created instance: scene definitions, options,
  * notification counters, finished-case markers, dialogue callbacks and unlocked-scene sets, which
  * scenes read and write directly. GameOptions groups the per-minigame settings, and each of its
- * parts is created with its defaults when the session starts.
+ * parts is created with its defaults when the session starts. GameOptions can also set the
+ * difficulty of both minigames at once and tell which difficulty the current settings match.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
 
 public class GameOptions
 {
+    /// <summary>
+    /// Ordered from easiest to hardest. Standard equals the defaults of a new session.
+    /// </summary>
+    public enum Difficulty
+    {
+        Relaxed,
+        Standard,
+        Hard,
+        Expert,
+        Count
+    }
+
     public HiddenObjectSceneGameOptions HiddenObjectSceneGameOptions;
     public JigsawSceneOptions JigsawSceneOptions;
 
@@ -103,6 +116,43 @@
     {
         HiddenObjectSceneGameOptions = new HiddenObjectSceneGameOptions();
         JigsawSceneOptions = new JigsawSceneOptions();
+    }
+
+    /// <summary>
+    /// Sets the difficulty-related settings of both minigames in place; other settings keep their
+    /// values. Count and undefined values are refused before anything is changed.
+    /// </summary>
+    public void SetDifficulty(Difficulty difficulty)
+    {
+        if (difficulty < Difficulty.Relaxed || difficulty >= Difficulty.Count)
+        {
+            throw new ArgumentOutOfRangeException("difficulty");
+        }
+
+        HiddenObjectSceneGameOptions.ApplyDifficulty(difficulty);
+        JigsawSceneOptions.ApplyDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// The difficulty that the current settings amount to, or null for a custom mix. It is worked
+    /// out on each read, because scenes also change the settings one by one.
+    /// </summary>
+    public Difficulty? MatchingDifficulty
+    {
+        get
+        {
+            for (int i = 0; i < (int)Difficulty.Count; i++)
+            {
+                Difficulty candidate = (Difficulty)i;
+                if (HiddenObjectSceneGameOptions.MatchesDifficulty(candidate) &&
+                    JigsawSceneOptions.MatchesDifficulty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
 
@@ -135,7 +185,8 @@
 
     /// <summary>
     /// Enum fields left unset take their first member: MistapPenaltyOption is TimeOnly and
-    /// ObjectSearchMode is FixedObjects.
+    /// ObjectSearchMode is FixedObjects. The defaults of ItemDisplayOption and MistapPenaltyOption
+    /// must stay equal to what the Standard difficulty sets.
     /// </summary>
     public bool AreObjectShuffled = true;
     public ItemDisplayMode ItemDisplayOption = ItemDisplayMode.Text;
@@ -143,6 +194,36 @@
     public MistapPenaltyMode MistapPenaltyOption;
     public SearchMode ObjectSearchMode;
     public bool StarChallengeActive;
+
+    internal void ApplyDifficulty(GameOptions.Difficulty difficulty)
+    {
+        ItemDisplayOption = GetItemDisplayMode(difficulty);
+        MistapPenaltyOption = GetMistapPenaltyMode(difficulty);
+    }
+
+    internal bool MatchesDifficulty(GameOptions.Difficulty difficulty)
+    {
+        return ItemDisplayOption == GetItemDisplayMode(difficulty) &&
+            MistapPenaltyOption == GetMistapPenaltyMode(difficulty);
+    }
+
+    private static ItemDisplayMode GetItemDisplayMode(GameOptions.Difficulty difficulty)
+    {
+        return difficulty == GameOptions.Difficulty.Relaxed ? ItemDisplayMode.Image : ItemDisplayMode.Text;
+    }
+
+    private static MistapPenaltyMode GetMistapPenaltyMode(GameOptions.Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case GameOptions.Difficulty.Hard:
+                return MistapPenaltyMode.MultiplierDropOneLevel;
+            case GameOptions.Difficulty.Expert:
+                return MistapPenaltyMode.MultiplierReset;
+            default:
+                return MistapPenaltyMode.TimeOnly;
+        }
+    }
 }
 
 public class JigsawSceneOptions
@@ -161,6 +242,32 @@
         Count = 2
     }
 
+    /// <summary>
+    /// Left unset, these are NoTimer and Default, which must stay equal to what the Standard
+    /// difficulty sets.
+    /// </summary>
     public JigsawTimeOptions JigsawTimeOption;
     public JigsawOrientation JigsawOrientationOption;
-}
+
+    internal void ApplyDifficulty(GameOptions.Difficulty difficulty)
+    {
+        JigsawTimeOption = GetTimeOption(difficulty);
+        JigsawOrientationOption = GetOrientation(difficulty);
+    }
+
+    internal bool MatchesDifficulty(GameOptions.Difficulty difficulty)
+    {
+        return JigsawTimeOption == GetTimeOption(difficulty) &&
+            JigsawOrientationOption == GetOrientation(difficulty);
+    }
+
+    private static JigsawTimeOptions GetTimeOption(GameOptions.Difficulty difficulty)
+    {
+        return difficulty >= GameOptions.Difficulty.Hard ? JigsawTimeOptions.Timed : JigsawTimeOptions.NoTimer;
+    }
+
+    private static JigsawOrientation GetOrientation(GameOptions.Difficulty difficulty)
+    {
+        return difficulty == GameOptions.Difficulty.Expert ? JigsawOrientation.UpsideDown : JigsawOrientation.Default;
+    }
+}
